The classes of each Plant asset family (PEQ, PMS, FAC, FSU) are tied together only by naming convention. Code that knows an asset's type number, a family code or an inspection object has no way to reach that family's inspection, index-history, component-type, link-component or schedule class without spelling out a class name as a string. The FAC family also has no link-component class, although the other three do. I want one lookup per family that answers these questions from the asset type, the family code or an inspection. FAC should get its link-component class so every family offers the same set.

Today the file is a flat list of empty subclasses, one block per Plant family. Each block derives the family's variant of a generic service-inspection class. The blocks are linked only by a shared prefix in their names. The header comment says these exist so each family has a distinct full type name wherever a class moniker is taken. The same comment says AssetInspSchedule.For finds the right schedule class by creating every candidate and comparing its number. Nothing in the file goes the other way, from a family to its classes. Anyone holding an asset type of 4 and wanting the facility component-type class has to know, outside the code, that the answer is FACComponentType. Elsewhere in the program, a search applet hard-codes the string "PEQComponentType" as its bind moniker, and a plant asset constructs FACComponentType by name. That is the habit this gap produces.

The second weakness is a hole in the families themselves. PEQ, PMS and FSU each end with a LinkComponent subclass. The FAC block stops at FACComponentType. Its summary says FAC types mirror the PEQ ones, but they do not quite. Any lookup that promises "the family's link-component class" would have to return nothing for FAC, or fall back to the generic LinkComponent. The generic class would lose the distinct moniker that every other family gets. So FAC needs its own FACLinkComponent, an empty subclass of LinkComponent like the others. Its doc should note that it inherits DeleteLinkComponent, as the PEQ one does. With it in place, the FAC summary's claim becomes true.

For the lookup itself I want a small sealed class, PlantInspectionFamily, with one static instance per family: PEQ, PMS, FAC and FSU. Each instance carries its code, the asset type its schedule class matches, and the Type objects of its main classes. Those are the inspection interface, the inspection, the inspection type and its collection, the index history and its collection, the component type, the link component and the schedule. Readonly fields behind getter-only properties match the `{ get { return ...; } }` style the file already uses for ScheduledAssetType and MiscellaneousIndexType. Type and StringComparison need `using System;` at the top, so that import comes with the change.

I considered two other routes the code suggests. One is to lean on AssetInspSchedule.For, which already maps an asset type to a schedule class. But For only yields a schedule object. ScheduledAssetType is protected, so outside code cannot even read the number back from a schedule. The other is to build class names by string concatenation, code plus suffix, and hand them to something like ServerApplication.FindType. That is the fragile habit I want to stop. A typo compiles and fails only at run time. An explicit table of typeof expressions is checked by the compiler and breaks loudly if a class is renamed.

The asset type numbers must be the same expressions the schedule classes use, or the two will drift. So PEQ uses (int)AssetTypes.PEQ, PMS uses (int)AssetTypes.PMS, FAC uses (int)AssetTypes.PFAC, and FSU uses (int)EnumAssetType.FluidStorageUnit. That last one is cast to int for the same reason the FSUSchedule comment gives. I do not read the numbers through the schedule classes, since the property is protected. Writing the same casts side by side is the honest alternative. A test should compare each family's AssetType with what AssetInspSchedule.For picks for that type.

Three entry points cover the ways callers arrive. ForAssetType takes the int asset type and returns the first family whose AssetType equals it, or null. ForCode takes a family code and compares it with StringComparison.OrdinalIgnoreCase, so "fsu" and "FSU" both find FSU. It also returns null for anything else, including null. ForInspection takes an IServiceInspection and returns the family whose inspection interface the object implements. This uses Type.IsInstanceOfType, which returns false for null, so a null inspection simply yields null without a separate guard.

The interfaces make ForInspection unambiguous. PEQServiceInspection implements IPEQServiceInspection, FACServiceInspection implements IFACServiceInspection, and FSUServiceInspection implements IFSUServiceInspection. PMSServiceInspection implements IPMSServiceInspection, which extends IPMSServiceInspectionBase. No inspection class implements two family interfaces, so at most one family matches. For PMS I record IPMSServiceInspection rather than the base interface. It is the one the inspection class declares directly, and the PMS summary calls it the PMS interface. A plain ServiceInspection belongs to no family and yields null, which is what a caller should expect.

Ordering and uniqueness matter because each lookup returns the first match. The schedule comments state that the numbers 3, 75, 4 and 34 are distinct, and the codes are distinct by construction. I also keep a private array of the four families in the order PEQ, PMS, FAC, FSU. The public All property hands out a clone, so no caller can reorder or blank the shared array. That is a cheap protection for a static table every lookup reads. Static field initializers run in textual order, so the array must be declared after the four instances. Otherwise it would capture nulls. A test should pin this down by checking that All has four non-null entries.

The non-Plant schedule classes, FEQSchedule, EQSchedule, VehicleSchedule and EmployeeSchedule with -1 to -4, are not Plant families. They have no inspection classes in this file. The lookup leaves them out. ForAssetType(-1) returns null rather than pretending a family exists. Likewise an asset type no class matches, such as 5, gives null. AssetInspSchedule.For would give GeneralSchedule for it, and callers needing a schedule should keep using For.

Two examples show the difference. Take asset type 4 today. A caller wanting the link-component class has no FAC one at all, and finds the component type only by writing FACComponentType itself. With the new lines, PlantInspectionFamily.ForAssetType(4) returns the FAC instance. Its LinkComponent is typeof(FACLinkComponent), its ComponentType is typeof(FACComponentType), and its Schedule is typeof(PlantFacilitySchedule). Or take a PMSServiceInspection object. Today nothing tells a caller which family it belongs to short of testing each interface by hand. With the lookup, ForInspection returns PMS, whose Code is "PMS" and whose AssetType is (int)AssetTypes.PMS, which the schedule comment gives as 75.

Nothing existing changes behaviour. Every class keeps its name, base and interfaces. The existing interface use with IPEQServiceInspection, the "PEQComponentType" moniker and the construction of FACComponentType all compile and behave as before. The new FACLinkComponent adds nothing beyond LinkComponent, so deleting a FAC link behaves exactly as the generic link does. It is simply distinct by name, like its siblings. No stored format, moniker string or protocol is touched. The Type objects are only read in memory.

Some comments need mending. The header should mention that the family lookup exists and what it maps. The FAC summary gains a true statement once FACLinkComponent exists. The schedule example comment should note that the lookup uses the same four numbers, so a future editor changing one knows to change the other. The property names ComponentType, LinkComponent and IndexHistory coincide with class names. Inside PlantInspectionFamily I therefore only write typeof with the prefixed family class names, never the bare generic ones, so nothing resolves to the wrong symbol.

A test should also cover the following. Every family's Inspection type is assignable to its InspectionInterface. ForCode on each Code returns the same instance. ForAssetType on each AssetType returns the same instance. ForInspection on a fresh instance of each Inspection type returns its own family. ForAssetType(5), ForCode("XYZ") and ForInspection of a plain ServiceInspection return null.

@@ -6,8 +6,11 @@
  * which exposes the index's type to the grids. The schedule subclasses supply only
  * ScheduledAssetType. AssetInspSchedule.For creates each class Family lists for AssetInspSchedule
  * and keeps the first whose number equals the inspection's asset type, so these numbers decide the
- * class each listed inspection gets.
+ * class each listed inspection gets. PlantInspectionFamily goes the other way: from a family's asset
+ * type, code or inspection it gives the family's main classes, so callers need not spell out a
+ * class moniker.
  */
+using System;
 using Welririx.Core.Business;
 
 namespace Welririx.AssetManagement.Plant
@@ -92,8 +95,8 @@
 
 	#region FAC (Plant Facility)
 	/// <summary>
-	/// FAC types mirror the PEQ ones; Plant Facility assets are asset type 4, the number
-	/// PlantFacilitySchedule matches.
+	/// FAC types mirror the PEQ ones, link component included; Plant Facility assets are asset
+	/// type 4, the number PlantFacilitySchedule matches.
 	/// </summary>
 	public class FACServiceInspection : ServiceInspection, IFACServiceInspection { }
 	public class FACServiceInspectionType : ServiceInspectionType { }
@@ -114,6 +117,11 @@
 	public class FACServiceInspectionTypeComp : ServiceInspectionTypeComp { }
 	public class FACInspectionSampleUnit : InspectionSampleUnit { }
 	public class FACComponentType : ComponentType { }
+	/// <summary>
+	/// Like PEQLinkComponent it inherits DeleteLinkComponent, so removing a FAC link deletes that
+	/// stored link record.
+	/// </summary>
+	public class FACLinkComponent : LinkComponent { }
 	#endregion
 
 	#region FSU (Fluid Storage Unit)
@@ -155,11 +163,113 @@
 		public string MiscellaneousIndexType { get { return Index.IndexType; } }
 	}
 
+	/// <summary>
+	/// The main classes of one Plant asset family, found by the family's asset type, its code or one
+	/// of its inspections, so code can pick a family's class without spelling out its moniker.
+	/// </summary>
+	public sealed class PlantInspectionFamily
+	{
+		private readonly string m_Code;
+		private readonly int m_AssetType;
+		private readonly Type m_InspectionInterface;
+		private readonly Type m_Inspection;
+		private readonly Type m_InspectionType;
+		private readonly Type m_InspectionTypeCollection;
+		private readonly Type m_IndexHistory;
+		private readonly Type m_IndexHistoryCollection;
+		private readonly Type m_ComponentType;
+		private readonly Type m_LinkComponent;
+		private readonly Type m_Schedule;
+
+		private PlantInspectionFamily(string code, int assetType, Type inspectionInterface, Type inspection,
+			Type inspectionType, Type inspectionTypeCollection, Type indexHistory, Type indexHistoryCollection,
+			Type componentType, Type linkComponent, Type schedule)
+		{
+			m_Code = code;
+			m_AssetType = assetType;
+			m_InspectionInterface = inspectionInterface;
+			m_Inspection = inspection;
+			m_InspectionType = inspectionType;
+			m_InspectionTypeCollection = inspectionTypeCollection;
+			m_IndexHistory = indexHistory;
+			m_IndexHistoryCollection = indexHistoryCollection;
+			m_ComponentType = componentType;
+			m_LinkComponent = linkComponent;
+			m_Schedule = schedule;
+		}
+
+		/// <summary>The family's code, such as PEQ, which starts the names of its classes.</summary>
+		public string Code { get { return m_Code; } }
+		/// <summary>The asset type the family's schedule class matches, cast the same way.</summary>
+		public int AssetType { get { return m_AssetType; } }
+		/// <summary>The interface the family's inspection class declares.</summary>
+		public Type InspectionInterface { get { return m_InspectionInterface; } }
+		public Type Inspection { get { return m_Inspection; } }
+		public Type InspectionType { get { return m_InspectionType; } }
+		public Type InspectionTypeCollection { get { return m_InspectionTypeCollection; } }
+		public Type IndexHistory { get { return m_IndexHistory; } }
+		public Type IndexHistoryCollection { get { return m_IndexHistoryCollection; } }
+		public Type ComponentType { get { return m_ComponentType; } }
+		public Type LinkComponent { get { return m_LinkComponent; } }
+		public Type Schedule { get { return m_Schedule; } }
+
+		public static readonly PlantInspectionFamily PEQ = new PlantInspectionFamily("PEQ", (int)AssetTypes.PEQ,
+			typeof(IPEQServiceInspection), typeof(PEQServiceInspection), typeof(PEQServiceInspectionType),
+			typeof(PEQServiceInspectionTypeCollection), typeof(PEQIndexHistory), typeof(PEQIndexHistoryCollection),
+			typeof(PEQComponentType), typeof(PEQLinkComponent), typeof(PEQSchedule));
+		public static readonly PlantInspectionFamily PMS = new PlantInspectionFamily("PMS", (int)AssetTypes.PMS,
+			typeof(IPMSServiceInspection), typeof(PMSServiceInspection), typeof(PMSServiceInspectionType),
+			typeof(PMSServiceInspectionTypeCollection), typeof(PMSIndexHistory), typeof(PMSIndexHistoryCollection),
+			typeof(PMSComponentType), typeof(PMSLinkComponent), typeof(PMSSchedule));
+		public static readonly PlantInspectionFamily FAC = new PlantInspectionFamily("FAC", (int)AssetTypes.PFAC,
+			typeof(IFACServiceInspection), typeof(FACServiceInspection), typeof(FACServiceInspectionType),
+			typeof(FACServiceInspectionTypeCollection), typeof(FACIndexHistory), typeof(FACIndexHistoryCollection),
+			typeof(FACComponentType), typeof(FACLinkComponent), typeof(PlantFacilitySchedule));
+		public static readonly PlantInspectionFamily FSU = new PlantInspectionFamily("FSU", (int)EnumAssetType.FluidStorageUnit,
+			typeof(IFSUServiceInspection), typeof(FSUServiceInspection), typeof(FSUServiceInspectionType),
+			typeof(FSUServiceInspectionTypeCollection), typeof(FSUIndexHistory), typeof(FSUIndexHistoryCollection),
+			typeof(FSUComponentType), typeof(FSULinkComponent), typeof(FSUSchedule));
+
+		// Declared after the four families, since static fields are set in the order written.
+		private static readonly PlantInspectionFamily[] s_All = new PlantInspectionFamily[] { PEQ, PMS, FAC, FSU };
+
+		/// <summary>The four families in the order PEQ, PMS, FAC, FSU, as a new array on each call.</summary>
+		public static PlantInspectionFamily[] All { get { return (PlantInspectionFamily[])s_All.Clone(); } }
+
+		/// <summary>The family whose schedule matches the asset type, or null for a non-Plant type such as -1 or 5.</summary>
+		public static PlantInspectionFamily ForAssetType(int assetType)
+		{
+			foreach (PlantInspectionFamily family in s_All)
+				if (family.AssetType == assetType)
+					return family;
+			return null;
+		}
+
+		/// <summary>The family with the code, ignoring case, or null for any other code.</summary>
+		public static PlantInspectionFamily ForCode(string code)
+		{
+			foreach (PlantInspectionFamily family in s_All)
+				if (string.Equals(family.Code, code, StringComparison.OrdinalIgnoreCase))
+					return family;
+			return null;
+		}
+
+		/// <summary>The family whose inspection interface the inspection implements, or null for a generic or null inspection.</summary>
+		public static PlantInspectionFamily ForInspection(IServiceInspection inspection)
+		{
+			foreach (PlantInspectionFamily family in s_All)
+				if (family.InspectionInterface.IsInstanceOfType(inspection))
+					return family;
+			return null;
+		}
+	}
+
 	#region Schedules of the asset types, as the Schedules tabs list them
 	/// <summary>
 	/// Example: For keeps a PEQSchedule for an inspection whose asset has AssetType 3, a
 	/// PMSSchedule for 75 and a PlantFacilitySchedule for 4. An asset type that no class matches,
-	/// say 5, keeps the GeneralSchedule that For starts with.
+	/// say 5, keeps the GeneralSchedule that For starts with. PlantInspectionFamily gives the four
+	/// Plant families the same numbers, so a number changed here must change there too.
 	/// </summary>
 	public class PEQSchedule : AssetInspSchedule { protected override int ScheduledAssetType { get { return (int)AssetTypes.PEQ; } } }
 	public class PMSSchedule : AssetInspSchedule { protected override int ScheduledAssetType { get { return (int)AssetTypes.PMS; } } }
